Lining up map objects by hand in design mode is fiddly, because a dragged object always follows the pointer exactly. Holding Ctrl during a drag should place the object's top-left corner on an even 10-unit grid. Dragging without Ctrl must behave as it does now.

During a drag, the move handler takes the pointer position on the page, subtracts `_mouseoffset` and passes the result straight to `SetPosition`. Nothing adjusts it in between, so the object lands wherever the pointer leaves it. Getting two objects onto the same left edge means hitting the same coordinate twice by hand. The existing comment has an example: with a grab offset of (20, 15) and the pointer at (200, 100), the object goes to (180, 85).

The natural spot to snap is after the offset is applied and before `SetPosition`. At that point the value is the object's own corner, which is what should align. Rounding the pointer instead would align the grab point and leave the corner off the grid by whatever the offset happens to be. I also don't want the rounding inside `SetPosition`, because other code that places objects should probably still be able to use exact coordinates. For the step I choose 10, since object widths and heights are stored at ten times their nominal value. One grid step is then one size unit. I read the Ctrl state on each move, so the user can press or release it mid-drag and no extra state is needed.

With Ctrl held, the example position (180, 85) becomes (180, 90), and a pointer at (207, 98) gives (187, 83), which becomes (190, 80). Without Ctrl both stay as they are. The 85 is a tie, and the default `Math.Round` would send it to 80 but 95 to 100, which gives uneven cells. Rounding away from zero sends 85 to 90 and -85 to -90. The grab point can now sit up to 5 units from the cursor on each axis while snapping.

Any move event with Ctrl down snaps, so even a tiny movement pulls an off-grid object onto the grid. I accept that, as Ctrl asks for alignment. A test should pin down the free position without Ctrl, the snapped one with it, a tie on each side of zero, and releasing Ctrl mid-drag. Whether any derived shape handles its own mouse moves, and so bypasses this, still has to be checked.

@@ -159,6 +159,12 @@
     /// and subtracted while dragging.
     /// </summary>
     protected Nullable<Point> _mouseoffset = null;
+    /// <summary>
+    /// Distance between grid lines, in page coordinates, used when an object is dragged with Ctrl
+    /// held. It equals one unit of ObjectWidth and ObjectHeight, which are stored at ten times
+    /// their value.
+    /// </summary>
+    private const double GridStep = 10.0;
 
     public VelsatroMapObject()
     {
@@ -464,6 +470,14 @@
         // Continuing the example, the pointer at (200, 100) places the object at (180, 85),
         // keeping the grab point under the cursor. A null offset subtracts nothing.
         currentpos.Offset(-(_mouseoffset ?? new Point()).X, -(_mouseoffset ?? new Point()).Y);
+        // With Ctrl held the top-left corner goes to the nearest grid point instead, so (180, 85)
+        // becomes (180, 90) and the grab point can be up to half a step away from the cursor.
+        // Ties round away from zero, which keeps all grid cells the same size on either side.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+          currentpos.X = Math.Round(currentpos.X / GridStep, MidpointRounding.AwayFromZero) * GridStep;
+          currentpos.Y = Math.Round(currentpos.Y / GridStep, MidpointRounding.AwayFromZero) * GridStep;
+        }
         SetPosition(currentpos);
         mapPage.IsDirty = true;
         e.Handled = true;
